The map can turn a square's indices into a world position, but it offers no way back. Code that holds a world position, such as an enemy's or a tapped point, cannot ask which square lies there and has to repeat the grid arithmetic itself. Let callers get the square indices for a world position, get the map's square at that position, and ask a square whether a position lies on it. Height does not matter. Positions off the grid must be recognisable as such, and a point on a shared edge must belong to exactly one square. Existing calls and the map data stay as they are.

The grid geometry lives in the static Position: it takes indices and grid counts, centres the grid on the origin and scales by SQUARE_SIZE. The square's own Position method simply forwards to it. That covers index to world. Nothing beside it goes the other way, and the one lookup next to it, GetEventSquaresInfo, goes by pop index, which is no help to someone who starts from a place on the field.

The need is easy to see in the rest of the program. MHEnemyLesserAI computes positions through MHMapInfo.Position, and MultiMapPoint searches SquaresInfo by PosIndexX and PosIndexY and then checks IsValidData. An enemy between two squares, or a point picked in the world, has coordinates rather than indices. Any caller that wants the square there must know the centring offset and the square size, and a second copy of that formula would drift as soon as the first one changes.

So I want the inverse to sit right beside Position, as a static method with the same grid count parameters, and the other two questions to be built on it. Adding half the count to the scaled coordinate moves the origin to the outer edge of the first square, and taking the floor then gives the index. It returns whether both indices are inside the grid and hands them out either way, so a caller can also tell on which side a point has left the field. I considered rounding the inverted centre formula, but Mathf.RoundToInt takes exact halves to the even number, so the edges would go now to the lower square, now to the upper one. With floor, every square owns its lower x and z edges and the next square owns the upper ones. I put that rule in the SQUARE_SIZE comment, since it defines what a square covers.

Take a grid of 5 by 4. Position gives square (2, 1) the centre x = 0, z = -0.5. Today a caller holding the point (0.3, 0, -0.9) gets nothing useful from these methods: the only lookup wants a pop index. With the inverse, x is the floor of 0.3 + 2.5 = 2.8, which is 2, and y is the floor of -0.9 + 2 = 1.1, which is 1, so the answer is square (2, 1). The centre itself gives 2.5 and 1.5, hence the same square.

The edges follow from the same formula. At x = 0.5 the sum is 3.0, so the point belongs to column 3 and not to column 2. At x = -2.5 the sum is 0, still inside. At x = 2.5 it is 5.0, one past the last column, so the position counts as off the grid. The even count in the other direction needs no special case: z = 0 gives 2.0 and so row 2.

For the lookup on the map I compute the indices once and then search SquaresInfo for the matching pair. Indexing straight into the list as y times width plus x would be quicker, but it assumes a complete list in row order, and I would not rely on that for maps that come from the editor or from a file. Off the grid, or where the list has no such square, the result is the default value, the same convention GetEventSquaresInfo already documents. I give the lookup its own name so that it does not read as another pop search.

The question on the square itself helps code that keeps one square, for instance a destination, and wants to know whether something stands on it. It uses the square's own grid counts. A default square has counts of zero, so the range check fails and it contains nothing, not even the origin, without a separate test.

These are methods only, so no public field is added or altered and the stored data keep their shape. Tests should pin the round trip through Position for every index of an odd and an even grid, the shared edge, both outer edges, a differing height, and a missing square giving the default value. With a square size of 1 those sums are exact in float, so the edge cases can be asserted directly.

@@ -8,7 +8,10 @@
 /// </summary>
 public class MHMapInfo
 {
-	/// <summary>World size of one square.</summary>
+	/// <summary>
+	/// World size of one square. A square owns its lower x and z edges; the upper ones belong to the
+	/// next square.
+	/// </summary>
 	public const float SQUARE_SIZE = 1.0f;
 
 	/// <summary>
@@ -51,6 +54,17 @@
 			return MHMapInfo.Position( PosIndexX, PosIndexY, HorizontalGridCount, VerticalGridCount );
 		}
 
+		/// <summary>
+		/// The world position lies on this square (its height is ignored).
+		/// </summary>
+		public bool Contains( Vector3 position )
+		{
+			int x;
+			int y;
+			return MHMapInfo.PositionToIndex( position, HorizontalGridCount, VerticalGridCount, out x, out y )
+				&& x == PosIndexX && y == PosIndexY;
+		}
+
 		/// <summary>Enemies pop here (pop index, silhouettes that may pop, height they pop at).</summary>
 		public void SetPop( bool isPop, int popIndex, int[] silhouetteList, int height )
 		{
@@ -163,6 +177,17 @@
 	}
 
 	/// <summary>
+	/// Square indices of a world position, the inverse of Position (its height is ignored).
+	/// Returns false if it is off the grid; the indices then count on past the edge.
+	/// </summary>
+	public static bool PositionToIndex( Vector3 position, int horizontalGridCount, int verticalGridCount, out int x, out int y )
+	{
+		x = Mathf.FloorToInt( position.x / SQUARE_SIZE + horizontalGridCount * 0.5f );
+		y = Mathf.FloorToInt( position.z / SQUARE_SIZE + verticalGridCount * 0.5f );
+		return x >= 0 && x < horizontalGridCount && y >= 0 && y < verticalGridCount;
+	}
+
+	/// <summary>
 	/// The pop square with this pop index (default value if there is none).
 	/// </summary>
 	public MHEventSquaresInfo GetEventSquaresInfo( int popIndex )
@@ -171,6 +196,20 @@
 	}
 
 	/// <summary>
+	/// The square at this world position (default value if it is off the grid or there is none).
+	/// </summary>
+	public MHEventSquaresInfo GetSquaresInfoAt( Vector3 position )
+	{
+		int x;
+		int y;
+		if( !PositionToIndex( position, HorizontalGridCount, VerticalGridCount, out x, out y ) )
+		{
+			return default( MHEventSquaresInfo );
+		}
+		return SquaresInfo.Find( info => info.PosIndexX == x && info.PosIndexY == y );
+	}
+
+	/// <summary>
 	/// The column runs down the middle of the grid.
 	/// </summary>
 	public bool IsCenterLine( int x )
